While a pick of several points is under way, the red crosses are not tied to where they were made. A cross placed on one page is also drawn at the same coordinates on any other page that becomes active, and when the page is rotated between clicks the crosses stay at their old coordinates instead of following the page. Each red cross should appear only on its own page, follow rotation as the gray earlier points do, and keep its pick number. The gray points and the coordinates handed to callers should stay as they are.

Each click stores a bare `PointF`, the result of `ScreenToPDF(e.Location)`, in `m_oPoints`. Nothing records which page was active at that moment or how that page was rotated. By the time `Paint` runs, the only page it can consult is `m_oRedline.ActivePage`, which may no longer be the page the user clicked on, or may be that page in a different orientation.

The page problem shows as soon as a pick spans pages. The header comment says that a tab switch to another document cancels an unfinished pick, so a move within the same document probably leaves it in progress. `InternalPaint` then loops over every entry of `pPoints` and draws all of them on whatever page is active. A user who has marked one point on the first page sees a red cross labelled 1 on the second page too, where nothing was picked.

The rotation problem is plain from the two calls in `Paint`. The gray points are passed with `m_oRedline.ActivePage.Rotate - m_iRotationOld`, so they turn with the page. The red points are passed with a rotation of 0, which is only right if the page has not been rotated since the click. The file already accepts that stored coordinates need turning when the rotation changes, but it applies this to the earlier set only.

A concrete case helps. Take a crop box from (0, 0) to (600, 800), whose centre is (300, 400), and a point picked at (100, 200) while `Rotate` is 0. If the page is then turned to 90, the present code rotates by 0 and hands (100, 200) to `PDFToScreen`. With the stored rotation the angle is 90 minus 0, and turning the offset (-200, -200) by 90 degrees gives (200, -200), so the cross goes to (500, 200). A gray point with an old rotation of 0 lands at exactly that place today.

The missing facts belong to each point, because both can differ from one click to the next. I therefore want one small private class that holds the location, the page and the rotation, and `m_oPoints` becomes a list of those. Keeping three parallel lists would also work, but they would have to be filled and cleared together, and a slip there would pair a point with the wrong page.

One shared rotation for the whole red set, in the manner of `m_iRotationOld`, is the other option the code suggests. It fails when the user clicks once at 0, rotates the page and clicks again at 90. A single value can be correct for only one of those two points, while a value per point gives 90 degrees for the first and 0 for the second.

I also consider converting the stored coordinates whenever the rotation changes. That needs a notification about rotation, and it would alter what `AquirePoints` returns. Working out the angle at paint time needs no notification, because `pPage.Rotate` is read on every call, and it leaves the stored data alone.

With the rotation inside each entry, `InternalPaint` no longer needs its `pRotation` parameter. It can compute `pPage.Rotate - oPoint.Rotation` for both colours. The matrix then has to be set per point, so I call `Reset` before `RotateAt` inside the loop; without the reset, the rotation of one point would accumulate onto the next. The centre of the crop box is the same for all points, so it is computed once before the loop.

Points from other pages are skipped inside the loop and not filtered out beforehand. The label is `(i + 1).ToString()`, so the index has to remain the position in the full pick. If point 1 is on the first page and point 2 on the second, the second page should show a single cross labelled 2. A filtered list would label it 1 and suggest to the user that the count had started again.

The gray points arrive as plain coordinates with one rotation and no page. I do not want to guess a page for them, so `Paint` wraps each one with the active page and `m_iRotationOld`. The page test then always passes for them and the angle is the same difference as before, for instance 90 degrees when the page is at 180 and the old rotation is 90. They keep showing on every page, as they do now.

`AquirePoints` has to build its array from the new entries, since `ToArray` on the list would no longer give `PointF` values. The result keeps click order and the coordinates as they were at the time of each click. A caller whose user rotated the page halfway through therefore still receives values taken under two rotations. That is the situation today, and changing returned values is a separate decision that should not come along with a drawing fix.

Comparing pages with `!=` relies on `ActivePage` returning the same `Page` object each time a given page is active. I expect that to be so, but it still has to be checked, because a fresh object per call would make the red crosses disappear after the click. Each entry also keeps its `Page` referenced for as long as it stays in `m_oPoints`, which is acceptable for a list that holds only the clicks of one pick.

For the most common case nothing visible changes. A point at (100, 200) picked at rotation 90 and painted on the same page at 90 gets an angle of 0, and `RotateAt` with 0 leaves it at (100, 200), just as the fixed 0 does now. The rectangle invalidated after a click is still computed from the screen position of that click, where the new cross is drawn.

A test should pin down four things. After a pick on one page, painting with another page active draws no red cross, and returning to the first page draws it again. After a rotation from 0 to 90, the example point is drawn from (500, 200). The second point, picked on a second page, carries the label 2. Finally, `AquirePoints` returns the clicked coordinates in order even after the rotation, and gray points land where they do today.

@@ -3,8 +3,9 @@
  * switches to InProgress and clears earlier picks. Each left click while InProgress stores one
  * point, and reaching PointCount sets Complete. A tab switch to another document, an interaction
  * mode switch or the application closing turns an unfinished pick into Cancelled. Paint marks each
- * point with a numbered red cross, and can show an earlier set of points in gray, rotated to
- * follow any change in page rotation since they were picked.
+ * point with a numbered red cross on the page where it was picked, and can show an earlier set
+ * of points in gray on whichever page is active. Both sets are rotated to follow any change in
+ * page rotation since they were picked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,7 +48,29 @@
         private GetStatusEnu
             m_eStatus;
 
-        private List<PointF>
+        /// <summary>
+        /// A point in PDF coordinates, together with the page it belongs to and the rotation of
+        /// that page when the point was picked.
+        /// </summary>
+        private sealed class PickedPoint
+        {
+            public readonly PointF Location;
+            public readonly Page Page;
+            public readonly int Rotation;
+
+            public PickedPoint(
+                PointF pLocation,
+                Page pPage,
+                int pRotation)
+            {
+                Location = pLocation;
+                Page = pPage;
+                Rotation = pRotation;
+            }
+        }
+
+        // Points of the current pick, in click order.
+        private List<PickedPoint>
             m_oPoints;
 
         // Previously picked points, drawn for reference together with the current ones.
@@ -82,7 +105,7 @@
             : base(pRedline)
         {
             m_eStatus = GetStatusEnu.Cancelled;
-            m_oPoints = new List<PointF>();
+            m_oPoints = new List<PickedPoint>();
             m_oPointsOld = null;
             m_iRotationOld = 0;
 
@@ -182,8 +205,14 @@
             // are stored after Init.
             if (m_eStatus == GetStatusEnu.InProgress)
             {
+                // The page and its rotation are kept with the point, so that Paint can tell where
+                // the cross belongs after a page change or a rotation.
+                Page oPage = m_oRedline.ActivePage;
                 m_oPoints.Add(
-                    this.ActiveDocumentView.ScreenToPDF(e.Location));
+                    new PickedPoint(
+                        this.ActiveDocumentView.ScreenToPDF(e.Location),
+                        oPage,
+                        oPage.Rotate));
 
                 if (m_oPoints.Count == m_iPointCount)
                     m_eStatus = GetStatusEnu.Complete;
@@ -216,7 +245,12 @@
         public PointF[] AquirePoints()
         {
             // Returns a copy in click order and leaves Status unchanged.
-            return m_oPoints.ToArray();
+            // The coordinates are those of the click, whatever the page rotation is now.
+            PointF[] oResult = new PointF[m_oPoints.Count];
+            for (int i = 0; i < oResult.Length; i++)
+                oResult[i] = m_oPoints[i].Location;
+
+            return oResult;
         }
 
         public override void Paint(
@@ -227,25 +261,29 @@
             //
             if (m_oPointsOld != null && m_oPointsOld.Count > 0)
             {
-                // Gray old points are rotated by the current page rotation minus their stored
-                // rotation. For example, 180 now and 90 then turns them by 90 degrees about the
-                // crop box centre.
-                InternalPaint(pDocumentView, pGraphics, m_oPointsOld, m_oRedline.ActivePage.Rotate - m_iRotationOld, Color.Gray);
+                // The page of the old points is not known, so they are assigned to the active
+                // page and show on every page. They all share the one stored rotation.
+                Page oPage = m_oRedline.ActivePage;
+                List<PickedPoint> oOldPoints = new List<PickedPoint>(m_oPointsOld.Count);
+                foreach (PointF oOldPoint in m_oPointsOld)
+                    oOldPoints.Add(new PickedPoint(oOldPoint, oPage, m_iRotationOld));
+
+                InternalPaint(pDocumentView, pGraphics, oOldPoints, Color.Gray);
             }
 
             // Draw the current points
             //
-            InternalPaint(pDocumentView, pGraphics, m_oPoints, 0, Color.Red);
-        }
-
-
-        // Draws the X i at given rotation.
+            InternalPaint(pDocumentView, pGraphics, m_oPoints, Color.Red);
+        }
+
+
+        // Draws a numbered X for each point that belongs to the active page, turned by the change
+        // in page rotation since that point was picked.
         //
         void InternalPaint(
             DocumentView pDocumentView,
             APDFGraphics pGraphics,
-            List<PointF> pPoints,
-            int pRotation,
+            List<PickedPoint> pPoints,
             Color pColor)
         {
             Pen oPen = new Pen(pColor);
@@ -253,16 +291,26 @@
 
             Page pPage = m_oRedline.ActivePage;
             Matrix oMatrix = new Matrix();
-            // Rotation is applied in PDF space around the centre of the active page's crop box,
-            // before mapping to the screen.
-            oMatrix.RotateAt(pRotation, GraphicUtil.FindCenter(pPage.CropBox));
+            PointF oCenter = GraphicUtil.FindCenter(pPage.CropBox);
 
             PointF[] pts = new PointF[1];
             DocumentView oDV = this.ActiveDocumentView;
             for (int i = 0; i < pPoints.Count; i++)
             {
-                pts[0] = pPoints[i];
-
+                PickedPoint oPoint = pPoints[i];
+
+                // Points of other pages are skipped but still counted, so the labels that are
+                // drawn keep the pick order.
+                if (oPoint.Page != pPage)
+                    continue;
+
+                // Rotation is applied in PDF space around the centre of the active page's crop
+                // box, before mapping to the screen. For example, 180 now and 90 at the time of
+                // the pick turns the point by 90 degrees.
+                oMatrix.Reset();
+                oMatrix.RotateAt(pPage.Rotate - oPoint.Rotation, oCenter);
+
+                pts[0] = oPoint.Location;
                 oMatrix.TransformPoints(pts);
 
                 PointF p = oDV.PDFToScreen(pts[0]);
